The launcher's presence heartbeat only picks up a new phase on its next 30-second tick, so when the launcher moves from idle to checking (or to some other activity) the service can go on seeing the old phase for up to half a minute. Short activities may never be reported at all. A phase change made while presence is running should be reported right away, without disturbing the regular heartbeat or its rule of one request at a time. A change that arrives while a report is still being sent should not be lost.

Today `Phase` is a plain internal field initialised to "idle". The only thing that reads it is `Report`, which builds the ASCII body from session, `Phase` and the optional installation id. `Report` runs only from `Start` and from the timer's `Tick`. So assigning `Phase` changes nothing on the wire until the next tick, which is up to 30 seconds away. The launcher sets `Phase` at several points: "idle", "checking", and `snapshot.Activity ?? "checking"`. A phase that lasts less than one interval can therefore fall entirely between two ticks and never reach the service.

For example, say presence starts at t=0 and the launcher sets `Phase = "checking"` at t=10. Today the service gets "idle" at t=0 and first sees "checking" at t=30. If the check ends and the phase returns to "idle" at t=25, the service never sees "checking" at all. With the new behaviour, "checking" goes out at t=10 and the timer restarts, so the next regular tick falls at t=40. The return to "idle" at t=25 is a change too, so it is sent at t=25 and the tick moves to t=55.

The natural way to react to assignment is to turn `Phase` into a property backed by a private `phase` field. The callers only ever write `presence.Phase = ...`, which compiles the same way against a property, so nothing outside has to change. The setter stores the value. If the value differs from the current one and the timer is enabled, it triggers a report.

Comparing with `==` is an ordinal string comparison, which is what I want. The launcher probably reassigns `snapshot.Activity ?? "checking"` repeatedly with the same text as snapshots arrive. Without the equality check, every snapshot would turn into a POST.

Gating on `timer.IsEnabled` keeps today's rule that nothing is sent before `Start` or after `Stop`. A phase set before `Start` is simply stored, and `Start`'s immediate report carries it.

The setter also calls `timer.Stop()` followed by `timer.Start()`. For a `DispatcherTimer` that restarts the interval, so the next tick comes a full 30 seconds after the phase report. Otherwise a change at t=29 would be followed by a redundant tick at t=30.

The harder part is the `sending` flag. `Report` returns at once when a post is in flight, and the doc comment says overlapping ticks are skipped rather than queued. That is right for ticks, since the next tick reports anyway. It is wrong for a phase change. With the request `Timeout` and `ReadWriteTimeout` at 5000 ms, a post can easily be in flight when the phase flips. Skipping it would put us back to waiting up to 30 seconds.

I could make `Report` itself queue whenever it is busy, but that would change the tick behaviour the comment promises. Instead I add a small `ReportNow` helper. When nothing is in flight it calls `Report`; otherwise it sets a new `pending` flag. Ticks keep calling `Report` directly and are still skipped.

The `finally` of `Report` clears `sending` as before. Then, if `pending` is set, it clears it and calls `Report` again, but only if the timer is still enabled. This queues at most one follow-up however many changes arrive during the post, and the follow-up builds its body from the phase as it stands at that moment. Several changes during one slow post therefore collapse into a single report of the latest value. At most one request is ever in flight, which also bounds the traffic if the phase flips rapidly.

`Start` should also go through `ReportNow`. Today, if `Stop` and then `Start` happen while a post started before the `Stop` is still running, `Start`'s immediate report is silently swallowed by the `sending` check. Routing it through `ReportNow` makes it follow that post. If `Stop` happens while a follow-up is pending, the `timer.IsEnabled` check in `finally` drops it. `Stop` itself stays a bare `timer.Stop()`.

All of this relies on the setter, `Start`, `Stop` and the continuation after `await Task.Run` running on the same thread. The existing unsynchronised `sending` flag already assumes that. The `DispatcherTimer` was probably created on the UI thread, and the await resumes there through the dispatcher's synchronization context. Whether the launcher ever sets `Phase` from a snapshot callback on another thread still has to be checked, but the `sending` field would already be unsafe in that case. Calling `Report` from inside the `finally` is fine: it is async void, so it runs synchronously only up to its own `await`, after setting `sending` again.

The body format, the URL, the headers and the timeouts stay exactly as they are, so the service sees the same kind of message, only sooner. The default phase is still "idle". Non-ASCII characters still go out as '?', and I keep that note on the property's doc comment, adding a line about immediate reporting.

The file header says the sending flag "skips reports while one is still in flight" and that only `Start` reports immediately. Both become inaccurate, so I rewrite that paragraph to say that ticks are skipped, that a phase change reports at once and restarts the wait, and that an immediate report meeting an in-flight post follows it. I also put a short comment at the `if (sending) return;` line so the difference between a skipped tick and a queued immediate report is visible where it happens.

A test with a fake or slow endpoint should pin down several cases:

- Assigning the same value twice sends nothing extra.
- Assigning before `Start` sends nothing.
- A change while started sends one POST whose body carries the new phase, and the next tick comes a full interval later.
- Two changes during a slow post produce exactly one follow-up, carrying the second value.
- `Stop` during a slow post with a change pending produces no follow-up.
- Ticks that land during a post are still skipped, not queued.

@@ -2,8 +2,10 @@
  * Sends a small plain-text heartbeat every 30 seconds while started, carrying a random id for this
  * process, the current Phase string and, when available, a per-user installation id kept in the
  * registry. The DispatcherTimer raises ticks, and Report moves the blocking HTTP POST onto the
- * thread pool, while the sending flag skips reports while one is still in flight. Start reports
- * once immediately, and Stop only halts the timer.
+ * thread pool, while the sending flag skips ticks while a report is still in flight. Start reports
+ * once immediately, and so does a change of Phase while started, restarting the 30-second wait;
+ * such an immediate report that meets one in flight is sent once that one finishes. Stop only
+ * halts the timer.
  */
 using System;
 using System.IO;
@@ -28,9 +30,29 @@
         /// </summary>
         private bool sending;
         /// <summary>
-        /// Sent as ASCII, so any non-ASCII character goes out as '?'.
+        /// Set when an immediate report (from Start or a Phase change) arrives while another post
+        /// is in flight, so that it is sent as soon as that post finishes instead of being lost.
         /// </summary>
-        internal string Phase = "idle";
+        private bool pending;
+        private string phase = "idle";
+        /// <summary>
+        /// Sent as ASCII, so any non-ASCII character goes out as '?'. Assigning a different value
+        /// while started reports it at once instead of waiting for the next tick.
+        /// </summary>
+        internal string Phase
+        {
+            get { return phase; }
+            set
+            {
+                if (value == phase) return;
+                phase = value;
+                if (!timer.IsEnabled) return;
+                // Restarting the timer keeps the next tick a full interval after this report.
+                timer.Stop();
+                timer.Start();
+                ReportNow();
+            }
+        }
 
         // Best-effort: reads or creates the installation id in the registry, serialized by a
         // named mutex. Registry-denied hosts get no installation id.
@@ -79,13 +101,21 @@
             // Prevents a second Start from sending an extra immediate report.
             if (timer.IsEnabled) return;
             timer.Start();
-            Report();
+            ReportNow();
         }
 
         internal void Stop() { timer.Stop(); }
 
+        // Reports at once, or, when a post is still in flight, marks the report to follow it.
+        private void ReportNow()
+        {
+            if (sending) pending = true;
+            else Report();
+        }
+
         private async void Report()
         {
+            // A tick that meets a post in flight is skipped; ReportNow queues instead.
             if (sending) return;
             sending = true;
             try
@@ -111,7 +141,17 @@
                 catch (WebException) { /* silent by design — never block UI or retry */ }
                 catch (IOException) { /* silent by design — never block UI or retry */ }
             }
-            finally { sending = false; }
+            finally
+            {
+                sending = false;
+                // A report asked for during the post goes out now, unless Stop came in between;
+                // it carries the Phase as it stands now, not as it stood when asked.
+                if (pending)
+                {
+                    pending = false;
+                    if (timer.IsEnabled) Report();
+                }
+            }
         }
     }
 }
